The login screen always puts the cursor in the user code box when it opens, even if a remembered code is already there. Start the cursor in the first box that still needs typing, including the custom server box, so returning users can type their password straight away.

When the login view finishes loading, it makes sure a connection is selected and then calls ClientLib.setFocus with txtUser, whatever the boxes contain. By that point the user code has probably been filled in from the last saved settings, so on a normal start the cursor lands in a box that needs no typing. The person has to tab or click to reach the password every time. The opposite gap exists for the custom server entry: if it is selected with no server name, the cursor skips past a box that has to be filled.

I put the choice in a small private method, getFirstInputToFill, and keep the single setFocus call at the same point, after the connection fallback has run. That order matters because the choice depends on which connection is selected. Simply replacing txtUser with txtPassword would be wrong on a first start, when no user code is known. I also don't test txtServer.Visible, because a control reports itself as invisible while its parent is not yet shown, which may still be the case during load. Comparing the selected connection with customConnection is the rule comboConfig_SelectedValueChanged already uses to show the server and port boxes, so the two stay in agreement.

With an ordinary connection and user code "SMITH", the present line focuses txtUser; the new one focuses txtPassword. With an ordinary connection and an empty user code, both focus txtUser. With the custom entry selected, an empty server box and user code "SMITH", the present line still focuses txtUser, while the new one focuses txtServer. An empty server box under an ordinary connection is ignored, since that box is hidden then.

The port box is not considered: anyone filling in the server name is already right beside it. Callers that only construct the view, as the start-up code and the tests do, see no difference, because the choice is made on load. A test should pin down the three cases above, plus the hidden empty server box under an ordinary connection.

@@ -921,7 +921,8 @@
                 comboConfig.Text = comboConfig.Items[0].ToString();
             }
 
-            ClientLib.setFocus(this, txtUser);
+            // Runs after the fallback above, because the choice depends on the selected connection.
+            ClientLib.setFocus(this, getFirstInputToFill());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -1137,5 +1138,21 @@
             ClientConnectionInfo info = connections[comboConfig.Text] as ClientConnectionInfo;
             lib.util.Library.setControlsVisible(this, "CUSTOM_SERVER", info == customConnection);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private lib.ui.control.UITextBox getFirstInputToFill()
+        {
+            // The server box is shown only for the custom entry, so an empty one counts only then.
+            ClientConnectionInfo info = connections[comboConfig.Text] as ClientConnectionInfo;
+            if (info == customConnection && Library.isEmpty(txtServer.Text))
+            {
+                return txtServer;
+            }
+            if (Library.isEmpty(txtUser.Text))
+            {
+                return txtUser;
+            }
+            return txtPassword;
+        }
 	}
 }
